When a document is selected but no position is, the summary shows no figures at all, not even the document's own totals. Those totals do not depend on a position, so anyone looking at such a document loses information that could be shown.

The document side should show its quantity, net, VAT and gross whenever there is a document, and the position side should show zeros when no position is selected. Zero quantities should also always appear with the same four decimals as real quantities, whatever was shown before. Figures for a selected position must stay as they are.

`A03` draws two columns of figures, one for the position and one for the whole document. The position id in `TGr[1]` is tested right after the document id in `TGr[0]`, before any query is prepared. If the position id is empty, the method returns at once. The document query needs only the document id, so this early exit throws away totals that could be read and drawn.

The result is also inconsistent. Without a document, both columns show zeros. With a document but no position, which carries more information, neither column shows anything. `A00` draws the captions for both the position value and the document value, so in this state the user probably sees labels with empty space beside them. An empty area also does not say whether the document is worth nothing or the figures were skipped.

The second weakness is the mask for quantities. The zero branch formats the quantity with `maska`, but `maska` gets its four-decimal value only just before the final drawing. A first call without a document therefore uses whatever the field held earlier, while a call made after a full drawing uses the four-decimal mask. I now want zeros in the position column next to real document totals, so this dependence on call order would become more visible. Assigning `maska` straight after `base.RefreshPcBox()` settles it for every path.

For the main problem, I move the test for the position id to the point where `TSum` has been read. The document column is drawn there, and only then does the method decide whether there is a position to query. If there is none, it draws zeros on the position side and returns. I prefer this to wrapping the whole position query in a condition, because the position query and its parameter stay as they are and the method keeps its style of early exits.

I also considered running the position query with an empty id and letting it produce zeros. That would mean binding an empty value through `SqlAddParameterT<long>`, and I would have to check how that call treats it. It would also cost a database round trip to learn nothing. Drawing zeros directly is simpler and uses the same formatting as the branch without a document.

The present code writes out four `DrawString` calls for each column, once for zeros and once for real values, which makes sixteen calls. The new path would need another four. The two columns differ only horizontally: the quantity sits at 250 or 650, the other three figures at 234 or 634, and the rows are 160, 175, 190 and 205 in both. So I put one column into `DrawBlok`, which takes the x coordinate and four formatted texts and places the quantity 16 further right. `DrawBlokZer` supplies the zeros. Passing finished texts leaves the choice of mask and the sum of net and VAT with the caller, so the helper does not need to know the element type of `TSum` or `TSumP`.

Take a document whose `TSum` would hold 3.5, 26.00 and 5.98, with `TGr[1]` empty. Today the method returns before `TSum` is filled, and nothing is drawn. Afterwards the document column shows a quantity of 3.5000, apart from any leading spaces that the mask adds, then a net of 26.00, VAT of 5.98 and a gross of 31.98, the last three formatted with `maska2`. The position column shows 0.0000 as its quantity and zeros in the other three rows. With a position selected, the same eight values land at the same coordinates as now. Only the order changes, with the document column drawn first, and the columns do not share coordinates.

Now take a first call with `TGr[0]` empty. Today the zero quantity comes out in whatever format `maska` carried at that moment. If that happened to be a two-decimal mask, the text would be 0.00, and after an earlier full drawing it would be 0.0000. With the early assignment it is 0.0000 in both cases, because the third section of the mask is used for zero. The zeros for net, VAT and gross keep `maska2`, which I leave alone.

There are two side effects to keep in mind. `maska` is a field, and it now also receives the four-decimal mask on calls that end early. Other members of the class that read it after such a call would see that value, as they already do after a full drawing, so its other uses still have to be checked. In addition, a call without a position now runs the document query where it ran none before. `TSumP` is not refreshed on that path, just as today, and the zeros do not come from it.

Tests should cover three states: no document, a document without a position, and both selected. The first should give eight zeros, with the quantities at four decimals even when `maska` starts out different. The second should give the document totals on the right, zeros on the left and no position query. The third should pin the eight texts and their coordinates, including the 16 offset of the quantity, since that is where a mistake in the shared helper would show. `A01`, `A10` and the code for `A33` to `A37` call `A03()` without arguments, so the signature stays unchanged.

@@ -2,7 +2,8 @@
  * Prints two blocks of quantity, net, VAT and gross figures for a stock document. The right block
  * totals all of the document's positions and the left block covers a single position. It reads two
  * ids, runs one aggregate query for each, and draws the formatted values at fixed coordinates.
- * Without a document id it draws zeros and stops.
+ * Without a document id it draws zeros in both blocks and stops. Without a position id the right
+ * block still shows the document totals and the left block shows zeros.
  */
 using QualaTro.Algor;
 
@@ -10,32 +11,39 @@
 {
 	public partial class MR01SPEC : AlgorBase {
 
+		// The x coordinate of net, VAT and gross in the position block and in the document block.
+		private const int BlokPozycjiX = 234;
+		private const int BlokDokumentuX = 634;
+
+		// Draws one block of already formatted figures. The quantity has a longer fraction than the
+		// amounts and is drawn 16 further right.
+		private void DrawBlok(int x, string ilosc, string netto, string vat, string brutto) {
+			DrawString(ilosc,"font",color,x+16,160,1);
+			DrawString(netto,"font",color,x,175,1);
+			DrawString(vat,"font",color,x,190,1);
+			DrawString(brutto,"font",color,x,205,1);
+		}
+
+		// Draws one block filled with zeros.
+		private void DrawBlokZer(int x) {
+			DrawBlok(x,Format(0.0,maska),Format(0.0,maska2),Format(0.0,maska2),Format(0.0,maska2));
+		}
+
 		public void A03() {
 			base.RefreshPcBox();
+			// Set before any drawing, so that zeros and real quantities share one format.
+			this.maska = "####### ### ##0.0000;-####### ### ##0.0000;0.0000";
 			// TGr[0] holds the document id and TGr[1] the position id; both are bound as long
 			// parameters below.
 			this.TGr = ReadField("id_mg_velsavik","id");
 			if (IsEmpty(TGr[0])){
 				#region Drukowanie zer
-				// The zeros use whatever maska held before this call, because maska is only
-				// reassigned further down.
-				DrawString(Format(0.0,maska),"font",color,250,160,1);
-				DrawString(Format(0.0,maska2),"font",color,234,175,1);
-				DrawString(Format(0.0,maska2),"font",color,234,190,1);
-				DrawString(Format(0.0,maska2),"font",color,234,205,1);
-				DrawString(Format(0.0,maska),"font",color,650,160,1);
-				DrawString(Format(0.0,maska2),"font",color,634,175,1);
-				DrawString(Format(0.0,maska2),"font",color,634,190,1);
-				DrawString(Format(0.0,maska2),"font",color,634,205,1);
+				DrawBlokZer(BlokPozycjiX);
+				DrawBlokZer(BlokDokumentuX);
 				#endregion
 				return;
 			}
 			
-			// A document without a position id gets no output at all, not even zeros.
-			if(IsEmpty(TGr[1])){
-				return;
-			}
-
 			#region Tekst
 			
 			// Net rounds each line to 2 decimals before summing, so two lines of 0.333 give 0.66;
@@ -60,6 +68,16 @@
 			base.SqlOpenQuery();
 			TSum=ReadSelect(0);
 
+			//wyprintowanie sum
+			DrawBlok(BlokDokumentuX,Format(TSum[0],maska),Format(TSum[1],maska2),
+				Format(TSum[2],maska2),Format(TSum[1]+TSum[2],maska2));
+
+			// Without a position id there is nothing more to query, so the left block gets zeros.
+			if(IsEmpty(TGr[1])){
+				DrawBlokZer(BlokPozycjiX);
+				return;
+			}
+
 			#region Tekst dla pozycji
 			
 			s2=@"
@@ -78,19 +96,11 @@
 			#endregion
 			base.SqlOpenQuery();
 			TSumP=ReadSelect(0);
-			this.maska = "####### ### ##0.0000;-####### ### ##0.0000;0.0000";
 			#region Drukowanie do sum
-			DrawString(Format(TSumP[0],maska),"font",color,250,160,1); //ilosc
-			DrawString(Format(TSumP[1],maska2),"font",color,234,175,1); //netto
-			DrawString(Format(TSumP[2],maska2),"font",color,234,190,1); //vat
 			// Gross is computed here as net plus VAT and is not read from the query.
-			DrawString(Format(TSumP[1]+TSumP[2],maska2),"font",color,234,205,1);//brutto
+			DrawBlok(BlokPozycjiX,Format(TSumP[0],maska),Format(TSumP[1],maska2),
+				Format(TSumP[2],maska2),Format(TSumP[1]+TSumP[2],maska2));
 			#endregion
-			//wyprintowanie sum
-			DrawString(Format(TSum[0],maska),"font",color,650,160,1);
-			DrawString(Format(TSum[1],maska2),"font",color,634,175,1);
-			DrawString(Format(TSum[2],maska2),"font",color,634,190,1);
-			DrawString(Format(TSum[1]+TSum[2],maska2),"font",color,634,205,1);
 		}
 	}
 }
